The game-start tests mostly check each step from one side and only at the tick it happens. The server is never checked for lacking the client-only soul group system. The server's connections are never checked for being in game. Nobody checks that the two requests really come from two connections with ids 1 and 2. Nothing shows that later ticks leave the players, soul groups and announcement alone. Input is only followed from the first client. The tests should also cover the mirror side and the ticks that follow, so that a one-sided or repeating start fails.

The tests walk the example's start through its stages with `Start(n)`: system placement, going in game, spawning, ghosts reaching the clients, and input commands. Each test makes firm assertions, but most of them look in one direction only. The systems test says `DestroySoulGroupsServerSystem` does not exist on clients. It says nothing about `ChangeSoulGroupClientSystem` on the server. The going-in-game test checks that each client's connection has `NetworkStreamInGame`. The server's connections are looked at only for their `NetworkId` and `LinkedEntityGroup`, never for being in game. The input test follows a command from the first client to the server and on to the second client. Nothing follows one the other way.

The indexing in several tests rests on one assumption that is never asserted. `Program.LobbyChoices[id - 1]` and the spawn point and colour arrays all use `id - 1`, and the input test assumes `Clients[0]` owns player 1. The going-in-game test counts two requests and says "one per client connection". It never checks that the two `SourceConnection` values differ, or that the clients hold ids 1 and 2. A start that sent both requests over one connection would still show two requests. The per-request ability check could then pass for the wrong reason.

No test runs past the stage it checks. A spawn system that fires again for a connection that already has a player is not caught. So is a client that keeps sending `GoInGameRequestRPC` because it does not see itself in game. Both would show up one or two ticks later as extra `Player` or soul group entities, or as extra announcements. `Run(2)` already exists for the input test, so nothing new is needed to drive more ticks.

I keep every check that is there and add the mirror checks beside them, plus two new tests. In the systems test, one assertion after the client loop says `Server.GetExistingSystemManaged<ChangeSoulGroupClientSystem>()` is null. This matches the null check the clients get for the server system. I use the same `GetExistingSystemManaged` call the file already uses, not the reflective `SystemsIn`. Absence from every group is what matters, not absence from one group.

In the going-in-game test, two assertions go after the request loop. The first checks that the requests' `SourceConnection` entities are distinct, which is exactly what the existing comment claims. The second checks that the clients' single `NetworkId` values, sorted, are 1 and 2. With the present lines, two requests from one connection would give a count of 2 and pass. With the new lines, `Distinct().Count()` would give 1 and fail.

The spawning test gets two additions. The first counts soul groups that carry a `GhostOwner`. It uses the same filter the refusal test already uses, because soul groups without an owner may exist, probably. That count must be 2, like the player count just above it. The second, inside the connection loop and next to the `LinkedEntityGroup` check, asserts that the server has given the connection `NetworkStreamInGame`. At stage 2 the server has consumed the requests; the refusal test shows this at the same stage. The handler that spawns the player is probably also what marks the connection in game. That assumption still has to hold against the system, and the test is the place to pin it down.

The refusal test already says no soul group is owned by id 5. That rules out one bad outcome but allows others, such as a missing group for id 3 or two groups for id 1. I add an exact check next to it: the owners of soul groups with a `GhostOwner`, sorted, are 1, 2, 3 and 4. This is the same shape as the player-owner check above it. The `DoesNotContain` stays, because no check is to be loosened.

In the ghost test, each client is already checked so that `GhostOwnerIsLocal` sits exactly where the owner equals its own id. That check holds vacuously if the client has no player ghosts with that id at all. The ghost id comparison covers that, but I add one plain statement of the intent: each client holds exactly one `Player` with `GhostOwnerIsLocal`. It reads better than the inferred form and fails with a clearer message.

The first new test, placed before the refusal test, starts at stage 2. It records `Owned<Player>` and `Owned<SoulGroupTag>` for ids 1 and 2 and runs three more ticks. Then it checks several things: there are still two players and two owned soul groups, no `GoInGameRequestRPC` is left on the server, `Owned` still returns the very same entities, and each player's `PlayerSoulGroup` still points at its original group. It also checks that each client still holds a single `PlayAnnouncementAt`. That announcement is queued for time 8, and three ticks are far short of that. A second one could only come from going in game twice. Comparing entities and not just counts catches the quieter bug too: a system that destroys and respawns a player keeps the count at 2 but changes the entity.

The second new test goes at the end of the file. It starts at stage 3, and each client writes its own value into its local `ClientPlayerInput`. The client with id 1 writes 41 and the client with id 2 writes 42, from `40 + own`. The values differ, so a command that lands on the wrong player shows. After `Run(2)`, the server's player for each id must hold `40 + id`. Each client's ghost of the other player must hold `40 + other`. Under the present lines only one path is covered: client 1 writes 42, the server's player 1 reads 42, player 2 reads 0, and client 2's ghost of player 1 reads 42. The new test adds the reverse: the server's player 2 reads 42 and client 1's ghost of player 2 reads 42, while player 1 reads 41 on the server and on client 2.

I leave the existing input test as it is. Its check that player 2 stays at 0 is useful, because it shows the value cannot come from a shared default. Setting input on both clients inside that test would destroy that check. So both directions go in a separate test, and the one-sided test keeps its guarantee.

One detail about types: `LastUsedAbilityAt` takes the literal 42 today and is compared with `Assert.Equal(42, ...)`. I assign an `int` expression to it and compare the same way. That compiles for any field that an `int` converts to implicitly, and this is almost surely a floating or integral time. The two-tick wait is copied from the existing test, whose comment explains why two ticks are enough.

None of these changes touches the helpers from `Worlds`, the stages, or any shared name. The existing tests keep every assertion and their order. Only the two new test methods and the inserted assertions are new. The comments I add describe only what the nearby assertions check, so no existing comment becomes false.

@@ -39,6 +39,8 @@
             Assert.Contains(typeof(ChangeSoulGroupClientSystem), SystemsIn<AfterPhysicsSystemGroup>(client));
             Assert.Null(client.GetExistingSystemManaged<DestroySoulGroupsServerSystem>());
         }
+        // And the clients' soul group change never exists on the server.
+        Assert.Null(Server.GetExistingSystemManaged<ChangeSoulGroupClientSystem>());
     }
 
     [Fact]
@@ -54,6 +56,10 @@
             // Network ids start at 1, so id n takes lobby choice n - 1.
             Assert.Equal(Program.LobbyChoices[id - 1], Get<GoInGameRequestRPC>(Server, rpc).PlayerAbility);
         }
+        // The two requests come from two different connections.
+        Assert.Equal(2, rpcs.Select(r => Get<ReceiveRpcCommandRequest>(Server, r).SourceConnection).Distinct().Count());
+        // The clients hold ids 1 and 2, one each, which the lobby choice and spawn indexing rest on.
+        Assert.Equal(new[] { 1, 2 }, Clients.Select(c => Get<NetworkId>(c, Assert.Single(With(c, typeof(NetworkId)))).Value).OrderBy(n => n));
         foreach (var client in Clients)
         {
             Assert.True(client.EntityManager.HasComponent<NetworkStreamInGame>(Assert.Single(With(client, typeof(NetworkId)))));
@@ -72,6 +78,7 @@
         var spawnPoints = new[] { new float3(-46.25f, 9, -36.5f), new float3(46.25f, 9, 36.5f) };
         var colours = new[] { Color.red, new Color(1f, 1f, 0f, 1f) };
         Assert.Equal(2, With(Server, typeof(Player)).Count);
+        Assert.Equal(2, With(Server, typeof(SoulGroupTag), typeof(GhostOwner)).Count);
         foreach (var connection in With(Server, typeof(NetworkId)))
         {
             int id = Get<NetworkId>(Server, connection).Value;
@@ -86,9 +93,35 @@
             foreach (var member in Server.EntityManager.GetBuffer<LinkedEntityGroup>(connection))
                 linked |= member.Value == player;
             Assert.True(linked);
+            // The server counts the connection as in game once it has spawned its player.
+            Assert.True(Server.EntityManager.HasComponent<NetworkStreamInGame>(connection));
             var setup = Get<PlayerSetupRequired>(Server, player);
             Assert.Equal((id, Program.LobbyChoices[id - 1], colours[id - 1]), (setup.PlayerNumber, setup.PlayerAbility, setup.PlayerColor));
         }
+    }
+
+    [Fact]
+    public void LaterTicks_NeitherRespawnThePlayersNorRepeatTheStart()
+    {
+        Start(2);
+        var players = new[] { Owned<Player>(Server, 1), Owned<Player>(Server, 2) };
+        var groups = new[] { Owned<SoulGroupTag>(Server, 1), Owned<SoulGroupTag>(Server, 2) };
+        // A client that went in game once must not ask again, and the server must not spawn a
+        // second player or soul group for a connection that already has one.
+        Run(3);
+        Assert.Equal(2, With(Server, typeof(Player)).Count);
+        Assert.Equal(2, With(Server, typeof(SoulGroupTag), typeof(GhostOwner)).Count);
+        Assert.Empty(With(Server, typeof(GoInGameRequestRPC)));
+        for (int id = 1; id <= 2; id++)
+        {
+            // The very same entities, so nothing was destroyed and spawned again.
+            Assert.Equal(players[id - 1], Owned<Player>(Server, id));
+            Assert.Equal(groups[id - 1], Owned<SoulGroupTag>(Server, id));
+            Assert.Equal(groups[id - 1], Get<PlayerSoulGroup>(Server, players[id - 1]).MySoulGroup);
+        }
+        // The fight is announced once per client, however many ticks follow.
+        foreach (var client in Clients)
+            Assert.Single(With(client, typeof(PlayAnnouncementAt)));
     }
 
     [Fact]
@@ -99,6 +132,7 @@
         var owners = With(Server, typeof(Player), typeof(GhostOwner)).Select(p => Get<GhostOwner>(Server, p).NetworkId);
         Assert.Equal(new[] { 1, 2, 3, 4 }, owners.OrderBy(n => n));
         Assert.DoesNotContain(With(Server, typeof(SoulGroupTag), typeof(GhostOwner)), g => Get<GhostOwner>(Server, g).NetworkId == 5);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, With(Server, typeof(SoulGroupTag), typeof(GhostOwner)).Select(g => Get<GhostOwner>(Server, g).NetworkId).OrderBy(n => n));
         // Every GoInGame request is consumed, the refused fifth one included.
         Assert.Empty(With(Server, typeof(GoInGameRequestRPC)));
     }
@@ -112,6 +146,8 @@
         {
             int own = Get<NetworkId>(client, Assert.Single(With(client, typeof(NetworkId)))).Value;
             var ghosts = With(client, typeof(Player), typeof(GhostInstance));
+            // Exactly one of the player ghosts is the client's own.
+            Assert.Single(With(client, typeof(Player), typeof(GhostOwnerIsLocal)));
             Assert.Equal(ids, ghosts.Select(g => Get<GhostInstance>(client, g).ghostId).OrderBy(n => n));
             foreach (var ghost in ghosts)
             {
@@ -140,4 +176,30 @@
         Assert.Equal(0, Get<ClientPlayerInput>(Server, Owned<Player>(Server, 2)).LastUsedAbilityAt);
         Assert.Equal(42, Get<ClientPlayerInput>(client2, Owned<Player>(client2, 1)).LastUsedAbilityAt);
     }
+
+    [Fact]
+    public void InputCommands_FromBothClients_StayWithTheirOwnPlayers()
+    {
+        Start(3);
+        // Each client writes 40 + its own network id, so a command that lands on the wrong player
+        // shows.
+        foreach (var client in Clients)
+        {
+            int own = Get<NetworkId>(client, Assert.Single(With(client, typeof(NetworkId)))).Value;
+            var local = Assert.Single(With(client, typeof(ClientPlayerInput), typeof(GhostOwnerIsLocal)));
+            var input = Get<ClientPlayerInput>(client, local);
+            input.LastUsedAbilityAt = 40 + own;
+            client.EntityManager.SetComponentData(local, input);
+        }
+        Run(2);
+        for (int id = 1; id <= 2; id++)
+            Assert.Equal(40 + id, Get<ClientPlayerInput>(Server, Owned<Player>(Server, id)).LastUsedAbilityAt);
+        foreach (var client in Clients)
+        {
+            int own = Get<NetworkId>(client, Assert.Single(With(client, typeof(NetworkId)))).Value;
+            int other = own == 1 ? 2 : 1;
+            // Each client sees the other client's command on that client's ghost.
+            Assert.Equal(40 + other, Get<ClientPlayerInput>(client, Owned<Player>(client, other)).LastUsedAbilityAt);
+        }
+    }
 }
